Clients of the loyalty contract often cannot tell rejected input from any other failure. Previewing promo offers declares no typed fault at all. Syncing a guest, charging points and reverting a charge declare only the general known fault. Issuing a card covers a bad card but not a bad guest profile, and customer search declares a card fault although it takes a filter. Each of these operations should be able to report a validation failure for every object it takes, and previewing should also offer the known fault. Operation signatures and the faults already declared must stay as they are.

The contract decides which failures a client can catch as a typed exception. In WCF, a detail type that an operation does not declare reaches a remote client as a plain FaultException, and the typed catch clause is never entered. The declarations on each operation therefore matter as much as its signature, and on several operations they do not match what the operation accepts.

PreviewPromoOffers is the clearest case. It carries OperationContract and LogOperation and nothing else, and its own comment says it declares no fault contracts. SyncCustomer, ChargePoints and ChargePointsRevert each declare KnownFault only. IssueCardForGuest takes a GuestProfile and a Card but declares a ValidationFault for the card alone. FindCustomers takes a CustomerFilter yet declares ValidationFault of Card, which says nothing about the one thing a caller can get wrong there.

Take a preview request that the service refuses by throwing a FaultException of KnownFault. Under the present contract a remote client that catches FaultException<KnownFault> does not see it there; the failure falls through to a handler for the untyped FaultException, and the client has to dig the detail out itself. With KnownFault declared, the same throw enters the typed handler and the detail is ready to read.

The second example is a charge. If the service throws a FaultException of ValidationFault<ChargePointsRequest> today, ChargePoints declares only KnownFault, so the client again receives the untyped exception. Once the contract declares that validation fault, the client can catch it apart from KnownFault and show the cashier what is wrong with the request, while any other known failure keeps its own path.

I use ValidationFault closed over the argument type because the contract already does this for Card on IssueCardForGuest. A new fault type or a status field on the responses would give clients a second convention to learn, and ChargePointsRevert returns void, so it has no response to extend. A new operation that validates input in advance would oblige every implementing class to grow a method and would cost clients an extra call. Attributes leave the method signatures alone, so implementations compile as before, and so does ILoyaltyServiceAsync, which extends this interface.

For the preview I have to write the request type in full, as the parameter already does, so that the fault is closed over the Checkpoint.Crm.Core.Commands type the operation really receives. The bare name there would be ambiguous between that type and the Loyalty request of the same name, since both namespaces are imported, and the attribute would not compile. The other argument types appear by their bare names in the signatures, so the same bare names serve inside the attributes.

On FindCustomers I keep the existing ValidationFault of Card next to the one for CustomerFilter. It looks misplaced, but a client may already have a handler for it and the service may still raise it, so dropping it would turn a typed failure into an untyped one. IssueCardForGuest likewise keeps its card fault and gains one for the guest profile, which lets a client point at the right half of the form.

Compatibility is good because FaultException<T> derives from FaultException. A client that catches only the base class keeps catching everything, including a fault that now arrives typed. The published service description does gain fault entries, so a client generated from metadata sees them on its next refresh; the request and reply shapes are unchanged. Declaring a fault does not raise it: where the implementation currently reports bad input as KnownFault it goes on doing so until it chooses the more specific detail, and whether it validates all of these arguments still has to be checked.

Several comments become false or incomplete and have to move with the attributes. The header singles out PreviewPromoOffers as the operation without KnownFault, and the summary on that operation says it has no fault contracts. The summary on IssueCardForGuest mentions a validation fault only for the card, and the one on ChargePointsRevert names KnownFault as its only example, although a caller of a void operation depends on faults entirely. FindCustomers and ChargePoints have no summary, so I give each a short one stating which fault means what.

A test can build the description with ContractDescription.GetContract for ILoyaltyService and look at the detail types on each operation's Faults. It should pin KnownFault and the request's validation fault on the preview, both validation faults on IssueCardForGuest, and both the card and filter faults on FindCustomers, so nobody tidies the older one away. SyncCustomer, ChargePoints and ChargePointsRevert need one validation fault each beside KnownFault. Building the description also exercises the attributes together. ValidationFault probably has no generic constraint that these types fail, and the compiler settles that at once.

@@ -4,7 +4,10 @@
  * guest profile as a customer, issuing cards, searching customers, and charging points or
  * reverting a charge. Types from the Checkpoint.Crm.Core namespaces appear directly in many
  * signatures, so clients of this contract depend on that model. Every operation carries
- * [LogOperation], and all except PreviewPromoOffers declare a KnownFault fault contract.
+ * [LogOperation] and declares a KnownFault fault contract. PreviewPromoOffers, SyncCustomer,
+ * IssueCardForGuest, FindCustomers, ChargePoints and ChargePointsRevert also declare a
+ * ValidationFault for each object they take, so that a client can tell rejected input from
+ * other failures.
  */
 namespace Torvitro.HMS.BL.Contracts
 {
@@ -61,10 +64,14 @@
         FolioPromoOffersResponse ApplyPromoOffers(FolioServiceRequestWithContainer<Loyalty.ApplyPromoOffersRequest> request);
 
         /// <summary>
-        /// Takes and returns the Checkpoint.Crm.Core types directly and, unlike ApplyPromoOffers,
-        /// declares no fault contracts.
+        /// Takes and returns the Checkpoint.Crm.Core types directly, so the validation fault is
+        /// closed over Checkpoint.Crm.Core.Commands.ApplyPromoOffersRequest and not over the
+        /// Loyalty request of the same name that ApplyPromoOffers uses. Unlike ApplyPromoOffers,
+        /// it declares no notification or confirmation faults.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault<Checkpoint.Crm.Core.Commands.ApplyPromoOffersRequest>))]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         ApplyPromoOffersResponse PreviewPromoOffers(Checkpoint.Crm.Core.Commands.ApplyPromoOffersRequest request);
 
@@ -103,9 +110,11 @@
 
         /// <summary>
         /// Takes a local GuestProfile and returns a Checkpoint Customer, while GetCustomer looks a
-        /// customer up by an int id.
+        /// customer up by an int id. A profile that fails validation comes back as
+        /// ValidationFault&lt;GuestProfile&gt;, any other known failure as KnownFault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault<GuestProfile>))]
         [FaultContract(typeof(KnownFault))]
         [LogOperation]
         Customer SyncCustomer(GuestProfile customer);
@@ -117,31 +126,47 @@
 
         /// <summary>
         /// Needs both the guest profile and the card; the reply is a CardList, and a card that
-        /// fails validation comes back as ValidationFault&lt;Card&gt;.
+        /// fails validation comes back as ValidationFault&lt;Card&gt;, while a guest profile that
+        /// fails validation comes back as ValidationFault&lt;GuestProfile&gt;. A client can
+        /// therefore tell which of the two arguments has to be corrected.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault<GuestProfile>))]
         [FaultContract(typeof(ValidationFault<Card>))]
         [FaultContract(typeof(KnownFault))]
         [LogOperation]
         CardList IssueCardForGuest(GuestProfile guestProfile, Card card);
 
-
+        /// <summary>
+        /// Searches customers by the given filter; a filter that fails validation comes back as
+        /// ValidationFault&lt;CustomerFilter&gt;. ValidationFault&lt;Card&gt; stays declared for
+        /// clients that already handle it.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault<CustomerFilter>))]
         [FaultContract(typeof(ValidationFault<Card>))]
         [FaultContract(typeof(KnownFault))]
         [LogOperation]
         CustomerList FindCustomers(CustomerFilter filter);
 
+        /// <summary>
+        /// Charges points and returns the resulting account operation. A request that fails
+        /// validation comes back as ValidationFault&lt;ChargePointsRequest&gt;, any other known
+        /// failure as KnownFault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault<ChargePointsRequest>))]
         [FaultContract(typeof(KnownFault))]
         [LogOperation]
         AccountOperation ChargePoints(ChargePointsRequest request);
 
         /// <summary>
         /// Has its own request type and returns nothing, so its caller learns of failure only
-        /// through a fault such as KnownFault.
+        /// through a fault: ValidationFault&lt;ChargePointsRevertRequest&gt; when the request fails
+        /// validation, KnownFault for any other known failure.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFault<ChargePointsRevertRequest>))]
         [FaultContract(typeof(KnownFault))]
         [LogOperation]
         void ChargePointsRevert(ChargePointsRevertRequest request);
